BuildStrokePath fails on any box that has a radius attribute. Once all four box attributes are present, adding either radius, even a zero one, ends in a NullReferenceException instead of an outline, so a document with one rounded rectangle cannot be drawn.

Such a box should come back as a closed outline with straight sides and elliptical corners that follow the capped radii. When neither radius is positive, it should be the same plain rectangle that a box without radii gives. Boxes without radius attributes, and boxes lacking one of the four attributes, must behave as they do now.

BuildStrokePath takes one of two routes once the box attributes are read. If neither radius attribute is present, it calls AddRectangle and then SetClosed. If either one is present, it works out radiusX and radiusY and asks curveTables for four pieces, copying the children of each piece into path. The second route cannot work at present.

The cause is in CurveTables. FirstCorner, SecondCorner, ThirdCorner, FourthCorner and SegmentTypes are static readonly fields with no initializer, and the class has no static constructor that assigns them. They therefore hold null for the life of the program, and ArcFactor holds 0. BuildFirstSegment passes FirstCorner to BuildSegment, whose loop condition reads table.Length, and that read throws before any row is handled.

The failure does not depend on the size of the radius. Presence of the attribute alone selects the branch, so a box that states a radius of 0 throws just like one that states 30. The renderer calls BuildStrokePath(node, boundRect) and stores the result as a PathGeometry3, so unless something above it catches the exception, one such element probably stops the whole drawing.

The smallest repair would be to give the tables values. I decide against that. Each point would be four unlabelled factors, each row would have to line up with an entry in SegmentTypes, and a wrong sign would compile and simply draw a bent corner. The tables describe one fixed figure, and that figure is easier to read and check as named coordinates: left, top, right, bottom, and the four inner positions where the sides stop and the curves begin.

So I replace the table interpreter with AddRoundedRectangle, which goes round the box once. It starts at the left end of the top side, draws that side, turns the upper right corner, and continues down the right side, along the bottom and up the left side. The final corner ends at exactly the coordinates where the first side starts, because both use the same innerLeft and top values. Nothing needs to be joined up afterwards, and the copying loops disappear together with the temporary path objects.

Each quarter of the walk is a side followed by a corner, so one helper, AddSideAndCorner, handles all four. It receives the start of the side, its end, the box corner and the end of the curve. The present code skips a line whose two ends coincide, and I keep that rule, since a radius of half the box leaves no straight part on that axis. The curve always starts at the end of the side, so the outline has no gap whether or not the line is drawn.

For the curve itself I need the two Bezier handles. At each end of a quarter ellipse the tangent points at the box corner, so each handle is the end point moved toward that corner by a fixed fraction of the distance. The usual fraction is 4/3 times (sqrt(2) - 1), roughly 0.5523. It puts the middle of the cubic exactly on the ellipse, and the remaining error is far too small to see. ArcFactor keeps its name, moves to CurveBuilder3 and finally gets this value. GetCornerHandle applies it per axis, so unequal radii need no special case.

Take a box at x 10, y 20 with width 100 and height 40, and only radiusX given as 30. The existing caps leave radiusX at 30, because it is below 50, and radiusY borrows Min(30, 20) = 20. Under the present lines the next step is BuildFirstSegment and the NullReferenceException. Under the new lines the top side runs from (40, 20) to (80, 20). The first corner then ends at (110, 40), with handles near (96.57, 20) and (110, 28.95).

In the same box the right side would run from (110, 40) to (110, 40), so it is skipped, and the second corner goes straight on to (80, 60). The bottom side runs to (40, 60), the third corner ends at (10, 40), the left side is skipped as well, and the last corner returns to (40, 20). The result is two lines and four curves, which is the pill shape one expects when radiusY is half the height.

The second example is the same box with a radius of 0. Today it throws. With the new lines both radii stay at 0 after the fallbacks, the check for two positive radii fails, and AddRectangle receives 10, 20, 100 and 40, exactly as it does for a box with no radius attribute. A lone negative radius ends the same way: for radiusX it becomes Min(Max(0, 0), 50), which is 0, and radiusY follows it.

To let both cases share that call, I declare radiusX and radiusY before the attribute check and start them at 0. The check then only governs reading and adjusting the radii, and the choice between rounded and plain follows from the resulting values. A box without radius attributes never enters the adjustment, keeps two zeros and takes the AddRectangle call it takes now. SetClosed(true) still follows both branches. A box of zero width or height also falls to the plain rectangle, because its radius on that axis is capped at 0.

I keep the coordinate precision that BuildSegment uses: sums are formed in double and stored as float in Offset2D. For a radius of exactly half the width, innerLeft and innerRight are computed from opposite sides, so for awkward fractions they could differ in the last bit, and a tiny line would then be drawn. That is harmless, because the curve begins where that line ends, so I add no tolerance.

Nothing changes for callers beyond the exception giving way to a path. CurveTables is a private nested class, so nothing outside CurveBuilder3 can refer to it, and the signature of BuildStrokePath stays as it is. The top comment names the CurveTables pieces, so it has to be reworded, and the summary of BuildStrokePath should say when corners are rounded. One point still has to be checked: the direction in which AddRectangle winds. My outline runs clockwise when y grows downward, which only matters if a rounded and a plain box overlap within a single path under a nonzero fill.

A test should pin the first example by its points, including that the last curve ends at (40, 20), and should count two lines and four curves. A second case with both radii at 5 should give four lines and four curves, so that the skipping rule is tested in both directions. Further cases should compare a zero radius and a negative radius with the plain rectangle, and one should confirm that a box lacking its width still returns an empty path.

@@ -2,7 +2,7 @@
  * Turns the attributes of ConfigNode2 elements into path geometry. A center and radius, or a
  * center and two radii, become chains of cubic BezierSegments from GeometryMath2. A coordinate
  * list becomes a PointSequence3. A box becomes a plain rectangle or a rounded outline assembled
- * from the four CurveTables pieces. Every numeric attribute passes through the shared
+ * from its sides and four corner curves. Every numeric attribute passes through the shared
  * UnitConverter6 before use, and curve data moves between steps as flat eight-value arrays in
  * start, start handle, end handle, end order.
  */
@@ -22,13 +22,16 @@
 	/// attribute BuildShape checks for.
 	/// </summary>
 	private ImageStore imageStore;
-	private CurveBuilder3.CurveTables curveTables;
+	/// <summary>
+	/// Handle length of a cubic curve that stands for a quarter ellipse, as a fraction of the
+	/// radius; about 0.5523.
+	/// </summary>
+	private static readonly double ArcFactor = 4.0 / 3.0 * (Math.Sqrt(2.0) - 1.0);
 
 	internal CurveBuilder3(UnitConverter6 converter, ImageStore imageStore)
 	{
 		this.converter = converter;
 		this.imageStore = imageStore;
-		this.curveTables = new CurveBuilder3.CurveTables();
 	}
 
 	/// <summary>
@@ -86,6 +89,17 @@
 		result.SetX(center.GetX() + (center.GetX() - point.GetX()));
 		result.SetY(center.GetY() + (center.GetY() - point.GetY()));
 		return result;
+	}
+
+	/// <summary>
+	/// Moves point toward corner by ArcFactor of the distance on each axis. That is the handle
+	/// next to point on a quarter ellipse whose end tangents meet at corner.
+	/// </summary>
+	private Vector3D2 GetCornerHandle(Offset2D point, Offset2D corner)
+	{
+		double x = (double)point.GetX() + ((double)corner.GetX() - (double)point.GetX()) * CurveBuilder3.ArcFactor;
+		double y = (double)point.GetY() + ((double)corner.GetY() - (double)point.GetY()) * CurveBuilder3.ArcFactor;
+		return new Vector3D2(x, y);
 	}
 
 	/// <summary>
@@ -260,7 +274,8 @@
 
 	/// <summary>
 	/// Needs all four box attributes; if any is missing, the new empty path returns at once,
-	/// without SetClosed.
+	/// without SetClosed. The corners are rounded when both radii are positive after the caps and
+	/// fallbacks; otherwise the box is a plain rectangle.
 	/// </summary>
 	internal PathGeometry3 BuildStrokePath(ConfigNode2 node, FloatPoint origin)
 	{
@@ -278,12 +293,11 @@
 		double x = this.converter.ToPoints(node.GetAttributes()[ResourceStrings2.GetString(-923320733)].ToString(), ResourceStrings2.GetString(-923320733), node);
 		double y = this.converter.ToPoints(node.GetAttributes()[ResourceStrings2.GetString(-923301314)].ToString(), ResourceStrings2.GetString(-923301314), node);
 
+		double radiusX = 0.0;
+		double radiusY = 0.0;
 		if (node.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922773659)) ||
 			node.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922773652)))
 		{
-			FloatRect bounds = new FloatRect((float)x, (float)y, (float)width, (float)height);
-			double radiusX = 0.0;
-			double radiusY = 0.0;
 			if (node.GetAttributes().ContainsKey(ResourceStrings2.GetString(-922773659)))
 			{
 				radiusX = this.converter.ToPoints(node.GetAttributes()[ResourceStrings2.GetString(-922773659)].ToString(), ResourceStrings2.GetString(-922773659), node);
@@ -295,6 +309,7 @@
 			// Radii are first capped at half the box, then a zero or negative radius borrows the
 			// other. For width 100, height 40 and only radiusX 30: radiusY starts at 0 and becomes
 			// Min(30, 20) = 20. radiusY's fallback uses radiusX after radiusX's own fallback.
+			// When neither radius is positive, neither ends above 0 and the corners stay square.
 			if (radiusX > width / 2.0)
 			{
 				radiusX = width / 2.0;
@@ -311,28 +326,11 @@
 			{
 				radiusY = Math.Min(radiusX, height / 2.0);
 			}
-			// Appends the four pieces in order into one outline; each BuildSegment call tracks its
-			// own current point.
-			PathGeometry3 segment = this.curveTables.BuildFirstSegment(bounds, (float)radiusX, (float)radiusY);
-			for (int index = 0; index < segment.ChildCount(); index = index + 1)
-			{
-				path.AddChild(segment[index]);
-			}
-			segment = this.curveTables.BuildSecondSegment(bounds, (float)radiusX, (float)radiusY);
-			for (int index = 0; index < segment.ChildCount(); index = index + 1)
-			{
-				path.AddChild(segment[index]);
-			}
-			segment = this.curveTables.BuildThirdSegment(bounds, (float)radiusX, (float)radiusY);
-			for (int index = 0; index < segment.ChildCount(); index = index + 1)
-			{
-				path.AddChild(segment[index]);
-			}
-			segment = this.curveTables.BuildFourthSegment(bounds, (float)radiusX, (float)radiusY);
-			for (int index = 0; index < segment.ChildCount(); index = index + 1)
-			{
-				path.AddChild(segment[index]);
-			}
+		}
+		if (radiusX > 0.0 && radiusY > 0.0)
+		{
+			FloatRect bounds = new FloatRect((float)x, (float)y, (float)width, (float)height);
+			this.AddRoundedRectangle(path, bounds, (float)radiusX, (float)radiusY);
 		}
 		else
 		{
@@ -345,102 +343,37 @@
 	}
 
 	/// <summary>
-	/// Scales static factor tables to a box and its corner radii; an instance only chooses which
-	/// table to use.
-	/// </summary>
-	private sealed class CurveTables
-	{
-		private static readonly double ArcFactor;
-
-		/// <summary>
-		/// One drawing type per row, shared by all four tables: 0 moves, 1 draws a line, 3 draws a
-		/// cubic curve, and any other value is ignored.
-		/// </summary>
-		private static readonly int[] SegmentTypes;
-
-		/// <summary>
-		/// Each row is a flat list of four-factor groups, one group per point: width, radiusX,
-		/// height, radiusY.
-		/// </summary>
-		private static readonly double[][] FirstCorner;
-
-		private static readonly double[][] SecondCorner;
-
-		private static readonly double[][] ThirdCorner;
-
-		private static readonly double[][] FourthCorner;
-
-		public PathGeometry3 BuildFirstSegment(FloatRect bounds, float radiusX, float radiusY)
-		{
-			return this.BuildSegment(CurveBuilder3.CurveTables.FirstCorner, bounds, radiusX, radiusY);
-		}
-
-		public PathGeometry3 BuildSecondSegment(FloatRect bounds, float radiusX, float radiusY)
-		{
-			return this.BuildSegment(CurveBuilder3.CurveTables.SecondCorner, bounds, radiusX, radiusY);
-		}
-
-		public PathGeometry3 BuildThirdSegment(FloatRect bounds, float radiusX, float radiusY)
-		{
-			return this.BuildSegment(CurveBuilder3.CurveTables.ThirdCorner, bounds, radiusX, radiusY);
-		}
-
-		public PathGeometry3 BuildFourthSegment(FloatRect bounds, float radiusX, float radiusY)
-		{
-			return this.BuildSegment(CurveBuilder3.CurveTables.FourthCorner, bounds, radiusX, radiusY);
-		}
-
-		/// <summary>
-		/// Each four-factor group gives one point: x = X + f0 * Width + f1 * radiusX. With X 0,
-		/// Width 100 and radiusX 30, factors 1 and -1 give x = 70. A row holds at most twelve
-		/// factors, because coordinates has room for three points.
-		/// </summary>
-		private PathGeometry3 BuildSegment(double[][] table, FloatRect bounds, float radiusX, float radiusY)
-		{
-			float[] coordinates = new float[6];
-			// A line or curve row that comes before any move row starts from Offset2D.cucy.
-			Offset2D current = Offset2D.cucy;
-			PathGeometry3 path = new PathGeometry3();
-			for (int row = 0; row < table.Length; row = row + 1)
-			{
-				double[] factors = table[row];
-				int count = 0;
-				for (int index = 0; index < factors.Length; index = index + 4)
-				{
-					coordinates[count++] = (float)((double)bounds.GetX() + factors[index] * (double)bounds.GetWidth() + factors[index + 1] * (double)radiusX);
-					coordinates[count++] = (float)((double)bounds.GetY() + factors[index + 2] * (double)bounds.GetHeight() + factors[index + 3] * (double)radiusY);
-				}
-				int segmentType = CurveBuilder3.CurveTables.SegmentTypes[row];
-				switch (segmentType)
-				{
-				case 0:
-					current = new Offset2D(coordinates[0], coordinates[1]);
-					break;
-				case 1:
-				{
-					Offset2D next = new Offset2D(coordinates[0], coordinates[1]);
-					// Skips zero-length lines, such as two points that differ only by a radius
-					// term when that radius is 0.
-					if (next.GetX() != current.GetX() || next.GetY() != current.GetY())
-					{
-						path.AddLine((Vector3D2)current, (Vector3D2)next);
-						current = next;
-					}
-					break;
-				}
-				case 3:
-				{
-					// Coordinates 0 to 3 are the handles and 4 to 5 the end; the curve starts at
-					// current, which then moves to the end.
-					Offset2D end = new Offset2D(coordinates[4], coordinates[5]);
-					BezierSegment item = new BezierSegment((Vector3D2)current, new Vector3D2((double)coordinates[0], (double)coordinates[1]), new Vector3D2((double)coordinates[2], (double)coordinates[3]), (Vector3D2)end);
-					current = end;
-					path.AddChild(item);
-					break;
-				}
-				}
-			}
-			return path;
-		}
+	/// Appends the outline in one walk: top side, right side, bottom side, left side, each followed
+	/// by the corner at its end. Both radii must be positive and at most half the box.
+	/// </summary>
+	private void AddRoundedRectangle(PathGeometry3 path, FloatRect bounds, float radiusX, float radiusY)
+	{
+		float left = (float)bounds.GetX();
+		float top = (float)bounds.GetY();
+		float right = (float)((double)bounds.GetX() + (double)bounds.GetWidth());
+		float bottom = (float)((double)bounds.GetY() + (double)bounds.GetHeight());
+		// The inner values are where the straight sides stop and the corner curves begin.
+		float innerLeft = (float)((double)left + (double)radiusX);
+		float innerTop = (float)((double)top + (double)radiusY);
+		float innerRight = (float)((double)right - (double)radiusX);
+		float innerBottom = (float)((double)bottom - (double)radiusY);
+		this.AddSideAndCorner(path, new Offset2D(innerLeft, top), new Offset2D(innerRight, top), new Offset2D(right, top), new Offset2D(right, innerTop));
+		this.AddSideAndCorner(path, new Offset2D(right, innerTop), new Offset2D(right, innerBottom), new Offset2D(right, bottom), new Offset2D(innerRight, bottom));
+		this.AddSideAndCorner(path, new Offset2D(innerRight, bottom), new Offset2D(innerLeft, bottom), new Offset2D(left, bottom), new Offset2D(left, innerBottom));
+		this.AddSideAndCorner(path, new Offset2D(left, innerBottom), new Offset2D(left, innerTop), new Offset2D(left, top), new Offset2D(innerLeft, top));
+	}
+
+	/// <summary>
+	/// Draws the line from start to sideEnd, then the quarter ellipse from sideEnd to end that
+	/// bends toward corner.
+	/// </summary>
+	private void AddSideAndCorner(PathGeometry3 path, Offset2D start, Offset2D sideEnd, Offset2D corner, Offset2D end)
+	{
+		// Skips zero-length lines, which occur when the radius is half the box on that axis.
+		if (sideEnd.GetX() != start.GetX() || sideEnd.GetY() != start.GetY())
+		{
+			path.AddLine((Vector3D2)start, (Vector3D2)sideEnd);
+		}
+		path.AddChild(new BezierSegment((Vector3D2)sideEnd, this.GetCornerHandle(sideEnd, corner), this.GetCornerHandle(end, corner), (Vector3D2)end));
 	}
 }
